When the API process does not come up, the shell carries on as if it had. If the process exits during startup, or never answers its health check, the window still opens the API's address and the user gets a dead page with no explanation. If the executable cannot be launched at all, the exception escapes.

In each case the window should say in plain words what went wrong, and the reason should be logged. The user should be able to try again without restarting the application. An API that never answered must not be left running. A normal start stays as it is.

StartApi launches the API process and then polls /health in a loop of at most 60 rounds, which also ends as soon as the process has exited. The loop can therefore end in three ways: the API answers, the process dies, or the rounds run out. After the loop there is a single return of the process, so the caller cannot tell these endings apart.

Launch makes that worse by not asking. It assigns the result to api and immediately loads the local address on settings.ApiPort. If nothing listens there, the web view shows its own connection error or an empty page, and nothing in these lines ever loads the address again. The user sees a broken window and has no idea whether to wait, close it or reinstall.

There is a fourth ending that never reaches the loop. Process.Start throws a Win32Exception when the file to run cannot be found or may not be executed. Nothing around the call catches it, so it travels out of StartApi and through Launch, and the window never gets anything to display. That belongs to the same problem: the API did not start and the user is not told.

Take a process that exits with code 1 shortly after launch, with port 5000 configured. Under the present lines the first health request is refused, the loop sleeps 500 ms, sees that the process has exited and stops, and the window loads port 5000 where nobody answers. Under the new lines the same polling takes place, but StartApi returns null with the text "The application service stopped while starting (exit code 1)." and the window shows that sentence with a button to try again.

Now take an API that needs 40 seconds on a slow machine, while each refused request returns at once. The 60 rounds of 500 ms are used up after about 30 seconds. Today the window loads the dead address, and the process goes on to become ready behind a page that does not refresh. With the change the process is stopped and the page says that the service did not answer on port 5000. A healthy start that answers in the third round returns the process and loads the same address as before.

I want StartApi to report the reason next to the process, so it gets an out parameter for the failure text and returns null when there is no usable API. Throwing a custom exception would also work, but these outcomes are expected ones, and Launch would only catch it one line later. Returning null alone is too little, because the three causes call for different sentences. Success is decided inside the loop, at the point where /health gives a success status, so no flag has to survive until after it.

Simply raising the number of rounds is the other obvious idea. It would help only the slow case, and it would make a hung API block the window for longer. I leave the 60 rounds, the two-second request timeout and the pause as they are. What is wrong is not how long the shell waits but what it does when the waiting has been in vain.

Stopping the process on a timeout is a deliberate choice. If it stayed alive, a second attempt would start another one that competes for the same port and probably fails for that reason alone. So the failed process is killed together with its children, and StartApi waits up to five seconds for it to be gone before giving back control. Because api is then null, whatever the shell does with it on closing has nothing left to stop; that code should already cope with null, since api starts out as null.

For the message I use a small page loaded as a string into the window. A page served by the API is no option, as the API is exactly what is missing, and a native message box needs a window that already exists, which is probably not the case when Launch runs before the window is shown. The failure text can contain whatever the operating system put into the exception message, so it is HTML-encoded before it goes into the markup. The text is also passed to Log, since a user may close the window before anyone reads it.

The retry must not repeat all of Launch, because registering the OsBridge handlers a second time would probably answer each request twice. I therefore split the part that starts the API and chooses the page into a local function, OpenApp, which Launch calls once and the button calls again. The button sends a web message with its own type, and the handler for it is registered once, in Launch. OsBridge receives that message too; I expect it to ignore types it does not know, but that has to be checked.

The handler acts only while api is null. Without that condition a message that arrives late, after a successful start, would launch a second API beside the working one. The button also disables itself when clicked, so impatient clicking does not queue several attempts while the shell is busy polling. If a retry fails as well, a fresh page appears with the new reason and an enabled button.

One behaviour stays as it is on purpose. If some other process already answers /health on the configured port, that counts as success, just as it does now, even if our own process then exits because the port is taken. Judging whose answer it was would be a different change and could affect people who open the application twice.

A test should pin down the endings separately: a process that exits at once yields null and a text with its exit code, one that never answers yields null and is no longer running afterwards, and a file that cannot be launched yields null instead of an exception. A healthy start should still return the live process with no failure text. By hand I would check that the button leads from the failure page to the application once the cause is removed, and that a message with markup characters appears as plain text.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net;
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -41,8 +42,27 @@
         {
             bridge.Disable();
             OsBridge.RegisterHandlers(window, settings, Log, () => SaveSettings(settings));
-            api = StartApi(settings);
-            window.Load($"http://127.0.0.1:{settings.ApiPort}/");
+            window.RegisterWebMessageReceivedHandler((_, message) =>
+            {
+                // Only while no API runs: a late click must not start a second one.
+                if (api is null && message.Contains("retryStart") && ReadType(message) == "retryStart")
+                    OpenApp();
+            });
+            OpenApp();
+        }
+
+        void OpenApp()
+        {
+            api = StartApi(settings, out var failure);
+            if (failure is null)
+            {
+                window.Load($"http://127.0.0.1:{settings.ApiPort}/");
+            }
+            else
+            {
+                Log(failure);
+                window.LoadRawString(StartFailurePage(failure));
+            }
         }
 
         bridge.OnLaunchApp += Launch;
@@ -84,9 +104,10 @@
 
     /// <summary>
     /// Starts the API executable that is built beside the shell, on the configured port, and waits
-    /// until it answers /health.
-    /// </summary>
-    private static Process StartApi(AppSettings settings)
+    /// until it answers /health. If it does not get that far, nothing is left running, the result
+    /// is null and <paramref name="failure"/> says why.
+    /// </summary>
+    private static Process? StartApi(AppSettings settings, out string? failure)
     {
         var bindHost = settings.ExposeToLocalNetwork ? "0.0.0.0" : "127.0.0.1";
         var apphost = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "OBMENIA.Api.exe" : "OBMENIA.Api");
@@ -97,7 +118,16 @@
         start.ArgumentList.Add($"http://{bindHost}:{settings.ApiPort}");
         start.Environment["OBMENIA_BIND_HOST"] = bindHost;
         start.WorkingDirectory = AppContext.BaseDirectory;
-        var process = Process.Start(start)!;
+        Process process;
+        try
+        {
+            process = Process.Start(start)!;
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            failure = $"The application service could not be launched: {ex.Message}";
+            return null;
+        }
 
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
         for (var i = 0; i < 60 && !process.HasExited; i++)
@@ -105,14 +135,51 @@
             try
             {
                 if (http.GetAsync($"http://127.0.0.1:{settings.ApiPort}/health").GetAwaiter().GetResult().IsSuccessStatusCode)
-                    break;
+                {
+                    failure = null;
+                    return process;
+                }
             }
             catch (HttpRequestException) { }
             catch (TaskCanceledException) { }
             Thread.Sleep(500);
         }
-        return process;
-    }
+
+        if (process.HasExited)
+        {
+            failure = $"The application service stopped while starting (exit code {process.ExitCode}).";
+        }
+        else
+        {
+            failure = $"The application service did not answer on port {settings.ApiPort}.";
+            // Wait for the end, so that the port is free when the user tries again.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit(5000);
+        }
+        process.Dispose();
+        return null;
+    }
+
+    /// <summary>
+    /// The page shown instead of the UI when the API did not start; its button asks for another try.
+    /// </summary>
+    private static string StartFailurePage(string failure) => $$"""
+        <!DOCTYPE html>
+        <html>
+        <head><meta charset="utf-8"></head>
+        <body style="font-family: sans-serif; margin: 4rem">
+            <h1>The application could not start</h1>
+            <p>{{WebUtility.HtmlEncode(failure)}}</p>
+            <button onclick="retry(this)">Try again</button>
+            <script>
+                function retry(button) {
+                    button.disabled = true;
+                    window.external.sendMessage(JSON.stringify({ type: 'retryStart' }));
+                }
+            </script>
+        </body>
+        </html>
+        """;
 
     /// <summary>
     /// Writes what OsBridge changes over the file as it is now, because the API saves its settings
